The menu tests repeat the same steps whenever a choice is expected to move to another scene: advance one host frame, then check the active scene. The consent test writes out the whole load, choose, frame and check sequence twice, differing only in Accept versus Decline and 1 versus 0. Fold these into shared steps so every scene-switch check works the same way and adding a case means one line.

Today Job01_Consent loads Permission, finds the AnalyticsPermissionController, calls Accept, runs Host.Frame and asserts the tuple (1, "MainMenu") against the AnalyticsPermission key and Host.ActiveScene. After deleting the key it repeats all four steps with Decline and (0, "MainMenu"). Job02_MainMenu ends with the same shape twice more: GoToScene(0), Host.Frame, assert "Permission"; then a reload, GoToScene("Game"), Host.Frame, assert "Game". Each copy spells out the one-frame wait by hand. If the rule about when a switch may be checked ever changes, four places would need the same fix, and a copy that lost its Host.Frame would silently test something else.

I want two small static helpers next to Text. SceneAfterFrame(scene) advances one frame and asserts the active scene, which is exactly the pair every copy repeats. Consent(accept) loads Permission, calls Accept or Decline on the controller, calls SceneAfterFrame("MainMenu") and then checks that the saved AnalyticsPermission value is 1 for accept and 0 for decline. I could have passed a delegate to the controller instead of a bool. But the bool also picks the expected stored value, so one argument drives both the action and the check, and the call sites read as Consent(true) and Consent(false).

The last step of Job01, loading Permission with a choice already saved and expecting MainMenu without a frame, stays as it is. It must not go through SceneAfterFrame, because its whole point is that no frame is run, and the comment above it says so. The DeleteKey between the two consent calls also stays in the test body. It is part of what the test shows, and it must not be hidden inside Consent, or the final load would no longer show the saved-choice behaviour. In Job02 the index and name calls to GoToScene remain in the test, and only their frame and scene check collapse into SceneAfterFrame.

Nothing is checked any less. Each consent case still asserts both the stored value and the scene after exactly one frame. The only difference is that the scene is asserted before the preference instead of inside one tuple, so a failure names the scene mismatch first. Take Consent(false): it loads Permission, calls Decline, runs one frame, asserts "MainMenu" and then asserts 0, the same as the old (0, "MainMenu") tuple. For GoToScene(0) the old lines ran Host.Frame and compared "Permission" with Host.ActiveScene. SceneAfterFrame("Permission") does the same two things.

The comments at the top of Job01 still hold. Accept saves 1, Decline saves 0, and the switch is still checked only after one host frame, now inside SceneAfterFrame. Likewise the comment in Job02 about indexes and names still describes the calls that remain.

@@ -13,23 +13,32 @@
 {
     static string Text(string name) => N(name).GetComponent<Text>().text;
 
+    static void SceneAfterFrame(string scene)
+    {
+        Host.Frame();
+        Assert.Equal(scene, Host.ActiveScene);
+    }
+
+    static void Consent(bool accept)
+    {
+        Load("Permission");
+        var permission = Object.FindObjectOfType<AnalyticsPermissionController>();
+        if (accept) permission.Accept(); else permission.Decline();
+        SceneAfterFrame("MainMenu");
+        Assert.Equal(accept ? 1 : 0, PlayerPrefs.GetInt("AnalyticsPermission"));
+    }
+
     [Fact]
     public void Job01_Consent()
     {
         // Accept saves 1 and Decline saves 0 under AnalyticsPermission; each switch to MainMenu is
         // checked only after one host frame.
-        Load("Permission");
-        Object.FindObjectOfType<AnalyticsPermissionController>().Accept();
-        Host.Frame();
-        Assert.Equal((1, "MainMenu"), (PlayerPrefs.GetInt("AnalyticsPermission"), Host.ActiveScene));
+        Consent(true);
 
         // Deleting the saved choice lets Permission prompt again. The final load shows that once a
         // choice is saved, the scene moves on to MainMenu without even a frame.
         PlayerPrefs.DeleteKey("AnalyticsPermission");
-        Load("Permission");
-        Object.FindObjectOfType<AnalyticsPermissionController>().Decline();
-        Host.Frame();
-        Assert.Equal((0, "MainMenu"), (PlayerPrefs.GetInt("AnalyticsPermission"), Host.ActiveScene));
+        Consent(false);
 
         Load("Permission");
         Assert.Equal("MainMenu", Host.ActiveScene);
@@ -69,12 +78,10 @@
         Assert.True(Host.QuitAsked);
         // GoToScene accepts an index, where 0 leads to Permission, or a scene name.
         menu.GoToScene(0);
-        Host.Frame();
-        Assert.Equal("Permission", Host.ActiveScene);
+        SceneAfterFrame("Permission");
         Load("MainMenu");
         MainMenuController.instance.GoToScene("Game");
-        Host.Frame();
-        Assert.Equal("Game", Host.ActiveScene);
+        SceneAfterFrame("Game");
     }
 
     [Fact]
